When the result list is sorted by colour temperature or luminous efficacy in ascending order, every article whose value is unknown comes first, ahead of all real values. Users then have to scroll past lamps without data to reach the lowest real temperature or efficacy. Descending order already puts them last, so the two directions treat missing data differently. The same happens when these values only break ties between otherwise equal articles. Articles with an unknown colour temperature or efficacy should always come after the known ones, whichever key and direction are chosen.

The sorter works in two passes. PerformStandardSorting orders ascending by name, number, power, flux, colour temperature and efficacy. SortAscending or SortDescending then re-orders by the chosen key. Both passes rely on LINQ's OrderBy and OrderByDescending being stable, so ties on the chosen key keep the standard order. Colour temperature and efficacy are not stored fields. GetCct and GetEfficacy compute them, and both return 0 when the value cannot be determined: a missing lamp chain, text that does not parse, a non-positive temperature, or a non-positive power.

That 0 is a marker, but the sort treats it as a real number. In SortAscending, articles.OrderBy(a => GetCct(a)) and articles.OrderBy(a => GetEfficacy(a)) put every 0 before the smallest real value. The comment in GetCct admits this: a 0 "sorts before all known temperatures when ascending". In SortDescending the same 0 happens to land at the end, because every known temperature is positive. So unknown rows are last in one direction and first in the other. Ascending is the case a user picks to find the warmest-looking lamp or the least efficient one, and there the rows with no data come first.

The standard sort has the same problem one level down. ThenBy(a => GetCct(a)) and ThenBy(a => GetEfficacy(a)) are the last tie-breakers. Two articles with the same name, number, power and flux, one with CCT 3000 and one without lamp data, come out with the unknown one first. That order then survives into every chosen key that ties, including Name ascending, which returns the standard-sorted list unchanged.

A concrete case with three articles of different names, sorted by colour temperature: A has ColorTemperature "3000", B has no lamps, C has "4000". Today ascending gives B, A, C and descending gives C, A, B. I want ascending to give A, C, B, and descending to stay C, A, B. For efficacy: X has flux 1000 and power 12, which rounds to 83.3. Y has power 0, so 0. Z has flux 900 and power 10, so 90. Today ascending yields Y, X, Z. It should yield X, Z, Y, and descending stays Z, X, Y.

The fix is to sort on "is this value unknown" first and on the value itself second. For the chosen key I add a helper, OrderKnownFirst. It takes the list, a Func<Article, double> for the value and a descending flag. It calls OrderBy(a => IsUnknown(valueSelector(a))), which puts false before true, and then ThenBy or ThenByDescending on the value. Because every stage is a stable LINQ ordering, articles that tie on both keys keep their standard-sort order, just as the plain OrderBy did. IsUnknown is a small static check for value == 0. That gives the meaning of the 0 marker one name instead of scattering literal comparisons.

I considered a sentinel instead, such as returning double.MaxValue for unknown in ascending mode. That would mean GetCct and GetEfficacy change their result by direction, or a second pair of functions. It would also put a fake number where the file says 0 means unknown. The two-key ordering keeps both functions as they are and keeps the 0 convention.

I also considered merging SortAscending and SortDescending into one switch with a direction flag. That would touch every case, and the Name case is deliberately different in the two directions. The change I need only concerns two cases in each switch, so I replace those four return lines with calls to OrderKnownFirst, passing GetCct or GetEfficacy as method groups with false or true. The other cases stay exactly as they are.

In PerformStandardSorting I put ThenBy(a => IsUnknown(GetCct(a))) before ThenBy(a => GetCct(a)), and do the same for efficacy. Within a group of equal name, number, power and flux, known temperatures now come first in ascending order, then the unknown ones. The same rule then applies to efficacy. The comment above the chain says the standard sort is also the final result for unknown sort values. That remains true, and I extend the comment to mention the unknown-last rule.

Descending by colour temperature keeps its current result, because known temperatures are always positive and already sorted above 0. Efficacy has one real difference. GetEfficacy divides flux by power whenever power is positive, so a negative flux would give a negative efficacy. Today, descending puts such an article after the 0 rows. With the new ordering the 0 rows go last and the negative value sorts among the known ones. I think that is right: a negative result is odd, but it is a computed number, not a missing one.

Rounding matters too. GetEfficacy rounds to one decimal, so a tiny flux on a positive power, for example 0.4 over 10 giving 0.04, rounds to 0. It becomes indistinguishable from an unknown value and sorts with the unknown ones. I note this in the GetEfficacy comment rather than changing the rounding, which also decides which efficacies tie. A negative result that rounds to -0.0 compares equal to 0 and also counts as unknown, which fits.

Several comments become false and need updating. The GetCct comment says the 0 sorts before known temperatures when ascending; it now sorts after them in both directions. The header block describes the two-pass design and the 0 convention, and gains a sentence on the unknown-last rule for both the chosen key and tie-breaking. The GetEfficacy comment gets the rounding remark. The comment on the descending Name case talks generically about the "further order" from the standard sort, which is still accurate. The method signatures stay the same, so existing calls to SortArticles with a list and a SortDefinition compile and behave as before, apart from where unknown values end up.

The cost is small. LINQ computes each key once per element per ordering stage, so GetCct and GetEfficacy each run a couple of extra times per article. Result lists are probably not large enough for that to matter. Func is in System, and IOrderedEnumerable is in System.Linq, both already imported.

Tests should cover the examples above: ascending and descending by colour temperature with one unknown article, ascending and descending by efficacy with a zero-power article, and a tie-break case. For that last case, two articles share name, number, power and flux, one has a CCT and one does not, and sorting by Name ascending must put the known one first. A test should also check that two unknown articles keep their name order among themselves, to confirm stability. Any existing expectations in the result-list tests that assumed unknown-first ascending order probably need to be checked against the new rule.

@@ -3,7 +3,8 @@
  * multi-key ascending sort, then re-sorts by the chosen key. Because LINQ OrderBy and
  * OrderByDescending are stable, articles that tie on the chosen key keep the fixed order as their
  * tie-breaker. Colour temperature and efficacy are derived per article by GetCct and GetEfficacy,
- * where 0 stands for unknown.
+ * where 0 stands for unknown. Articles with an unknown value are placed after all known values,
+ * both when that value is the chosen key and when it only breaks ties, in either direction.
  */
 using Dial.PlugInComponents.Model;
 using Dial.PlugIns.Models;
@@ -44,9 +45,11 @@
                 case SortValue.LuminousFlux:
                     return articles.OrderBy(a => a.Flux).ToList();
                 case SortValue.ColourTemperature:
-                    return articles.OrderBy(a => GetCct(a)).ToList();
+                    // Unknown temperatures and efficacies follow all known values instead of
+                    // leading the list as a value of 0 would.
+                    return OrderKnownFirst(articles, GetCct, false);
                 case SortValue.LuminousEfficacy:
-                    return articles.OrderBy(a => GetEfficacy(a)).ToList();
+                    return OrderKnownFirst(articles, GetEfficacy, false);
                 case SortValue.OrderBy:
                     return articles.OrderBy(a => a.SortNo).ToList();
                 default:
@@ -69,9 +72,10 @@
                 case SortValue.LuminousFlux:
                     return articles.OrderByDescending(a => a.Flux).ToList();
                 case SortValue.ColourTemperature:
-                    return articles.OrderByDescending(a => GetCct(a)).ToList();
+                    // Unknown temperatures and efficacies follow all known values here as well.
+                    return OrderKnownFirst(articles, GetCct, true);
                 case SortValue.LuminousEfficacy:
-                    return articles.OrderByDescending(a => GetEfficacy(a)).ToList();
+                    return OrderKnownFirst(articles, GetEfficacy, true);
                 case SortValue.OrderBy:
                     return articles.OrderByDescending(a => a.SortNo).ToList();
                 default:
@@ -82,20 +86,24 @@
         private List<Article> PerformStandardSorting(List<Article> articles)
         {
             // Sorts ascending by name, then number, power, flux, colour temperature and efficacy.
-            // This is also the final result for unknown sort values.
+            // Unknown colour temperatures and efficacies come after the known ones among articles
+            // that tie on the keys before them. This is also the final result for unknown sort
+            // values.
             return articles.OrderBy(a => a.Name).
                 ThenBy(a => a.Number).
                 ThenBy(a => a.Power).
                 ThenBy(a => a.Flux).
+                ThenBy(a => IsUnknown(GetCct(a))).
                 ThenBy(a => GetCct(a)).
+                ThenBy(a => IsUnknown(GetEfficacy(a))).
                 ThenBy(a => GetEfficacy(a)).ToList();
         }
 
         private double GetCct(Article article)
         {
             // Only the first lamp of the first equipment counts. A missing link in that chain,
-            // text that is not an integer, or a value of 0 or less gives 0, which sorts before all
-            // known temperatures when ascending.
+            // text that is not an integer, or a value of 0 or less gives 0, which stands for an
+            // unknown temperature and is sorted after all known temperatures in both directions.
             if (article?.Equipments?.FirstOrDefault()?.Lamps?.Any() == true
                 && int.TryParse(article.Equipments.First().Lamps.First()?.ColorTemperature,
                 out int result)
@@ -109,9 +117,9 @@
 
         private double GetEfficacy(Article article)
         {
-            // A power of 0 or less gives 0 instead of dividing. Otherwise flux per power is
-            // rounded to one decimal, so 83.33 becomes 83.3, and values that differ only after the
-            // first decimal tie.
+            // A power of 0 or less gives 0, the unknown value, instead of dividing. Otherwise flux
+            // per power is rounded to one decimal, so 83.33 becomes 83.3, and values that differ
+            // only after the first decimal tie. A result that rounds to 0 counts as unknown too.
             if (article.Power > 0)
             {
                 return Math.Round(article.Flux / article.Power, 1);
@@ -119,5 +127,27 @@
 
             return 0;
         }
+
+        private List<Article> OrderKnownFirst(List<Article> articles, Func<Article, double> valueSelector,
+            bool descending)
+        {
+            // Orders by the given value in the chosen direction, but places articles whose value is
+            // unknown after all others in both directions. Because the ordering is stable, unknown
+            // articles keep their order from the standard sort among themselves.
+            IOrderedEnumerable<Article> knownFirst = articles.OrderBy(a => IsUnknown(valueSelector(a)));
+
+            if (descending)
+            {
+                return knownFirst.ThenByDescending(valueSelector).ToList();
+            }
+
+            return knownFirst.ThenBy(valueSelector).ToList();
+        }
+
+        private static bool IsUnknown(double value)
+        {
+            // GetCct and GetEfficacy return 0 when a value cannot be determined.
+            return value == 0;
+        }
     }
 }
